Scene records give position, rotation and scale relative to the parent object, yet some animations run in world space. An eased move under a rotated parent finishes at the wrong angle, so it disagrees with the same record applied directly. A shaking sprite or camera stays pinned to its old world spot when its parent moves. Make eased rotation, in all three loop modes, and shake, for both sprites and cameras, work relative to the parent. Shake strength will then follow the parent's axes and scale. Objects whose parents have no offset, rotation or scale should look the same as today.

A record's transform is a set of values relative to the parent. The comment in setData2Transform says so: position, scale and Euler rotation all go into local space. Any tween that animates toward a record, or jitters around the place a record put the object, has to use that same space. Two kinds of tween here do not. In setPosTween the position goes through DOLocalMove but the rotation goes through DORotate, which drives the world rotation. The shake branches read transform.position and feed world points to DOPath.

The rotation error is easy to work out. Take a parent turned 30 degrees about z and a record whose z rotation is 10. Applied directly, the object sits at local 10, which is 40 in world terms. The present DORotate call aims at world 10, so the finished move leaves the object at local -20. With DOLocalRotate the same record ends at local 10, matching the direct application. The none, loop and pingPong branches all carry the same call, so each has to change; otherwise a looping move would still swing to the wrong end angle on every pass.

The shake error shows when the parent moves. Put the parent at x 5 and the object at local x 1, so its world x is 6. An offset of 0.2 gives a waypoint at world x 6.2. If the parent then slides to x 8 while the endless path is running, that waypoint is still at 6.2, so the object ends up near local -1.8 instead of travelling with its parent. Starting from transform.localPosition, the waypoint is local 1.2, and after the slide it sits at world 9.2. Since these paths loop with SetLoops(-1, LoopType.Yoyo), nothing corrects the position until something kills the tween.

The two halves of the shake fix have to go together in each method. If only v1 became local, DOPath would read local numbers as world points and throw the object toward the scene origin; if only the path call changed, world numbers would be taken as local ones and the parent's offset would be counted twice. So both setMoveTween and setCamMoveTween need the local start point and DOLocalPath. Both DOLocalPath and DOLocalRotate are extension methods in DOTween, which is already imported, and the path call accepts the same arguments in the same order.

I considered keeping the world-space calls and converting the target instead, by combining the parent's rotation with the record's. That is right only at the moment the tween starts, because a parent that turns during the move would spoil it again. The local calls follow the parent throughout and match the DOLocalMove line beside them. Rotation still uses DOTween's default rotate mode, so how it picks the direction of a turn is unaffected.

There is a visible consequence for shake strength. Offsets are now measured in the parent's units and along its axes. Under a parent scaled by 2, an offset of 0.2 moves the object 0.4 in world space where it moves 0.2 today, and under a parent turned by 90 degrees about z an x offset runs along world y. I think that is the right reading, since the object's own position is already scaled and turned that way. Where the parents carry no offset, rotation or scale, local and world values coincide and both effects come out as before.

The stage handlers keep arrays of these components for backgrounds and characters, and those sprites probably sit under stage objects that can be moved themselves, though how the scenes are laid out still has to be checked. Method signatures stay as they are, so callers need no adjustment. The durations, delays, eases and loop settings on the affected calls also stay.

A test should put the object under a parent rotated by 30 degrees, run a non-looping eased move to completion and expect localEulerAngles.z to be 10. The looping modes need a sample at the end of one pass. For shake, I would move the parent while the path runs and check that localPosition stays around its starting value, once through setMoveTween and once through setCamMoveTween. A control with an identity parent should give the same end rotation before and after.

@@ -492,7 +492,9 @@
         {
 
             // Position, scale and Euler rotation are all set in local space, relative to the
-            // parent.
+            // parent. Tweens that animate toward a record, or shake around it, must use the same
+            // space, or they would not agree with the values set here once a parent is moved,
+            // rotated or scaled.
             Vector3 pos = p.transform.position.toVector3();
             transform.localPosition = pos;
             pos = p.transform.scale.toVector3();
@@ -617,10 +619,11 @@
 
                     transform.DOKill();
                     Vector3 v2 = moveData.transform.position.toVector3();
-                    Vector3 v1 = transform.position;
+                    Vector3 v1 = transform.localPosition;
 
                     // Builds 300 random offsets within plus or minus moveData position x and y
-                    // around the current world position; z stays fixed.
+                    // around the current local position, so they follow the parent's axes and
+                    // scale; local z stays fixed.
                     List<Vector3> wayPoints = new List<Vector3>();
                     float no = 0.05f;
                     float rx = 0;
@@ -642,10 +645,11 @@
                     }
 
                     // The path spans 10 × moveTime and, with infinite Yoyo loops and no delay,
-                    // runs until a DOKill on the transform.
+                    // runs until a DOKill on the transform. The waypoints are local positions, so
+                    // the shake travels with a parent that moves meanwhile.
                     float xTime = 10f * moveData.moveTime;
 
-                    transform.DOPath(wayPoints.ToArray(), xTime, DG.Tweening.PathType.Linear, PathMode.Full3D, 10).SetLoops(-1, LoopType.Yoyo);
+                    transform.DOLocalPath(wayPoints.ToArray(), xTime, DG.Tweening.PathType.Linear, PathMode.Full3D, 10).SetLoops(-1, LoopType.Yoyo);
                     break;
                 case typeString.punch:
 
@@ -695,7 +699,8 @@
 
                     transform.DOKill();
                     Vector3 v2 = moveData.transform.position.toVector3();
-                    Vector3 v1 = transform.position;
+                    // Local like the sprite shake, so the camera keeps following its parent.
+                    Vector3 v1 = transform.localPosition;
 
                     List<Vector3> wayPoints = new List<Vector3>();
                     float no = 0.05f;
@@ -721,7 +726,7 @@
 
                     float xTime = 10f * moveData.moveTime;
 
-                    transform.DOPath(wayPoints.ToArray(), xTime, DG.Tweening.PathType.Linear, PathMode.Full3D, 10).SetLoops(-1, LoopType.Yoyo);
+                    transform.DOLocalPath(wayPoints.ToArray(), xTime, DG.Tweening.PathType.Linear, PathMode.Full3D, 10).SetLoops(-1, LoopType.Yoyo);
                     break;
                 case typeString.punch:
 
@@ -770,24 +775,25 @@
             {
                 case loopString.none:
 
-                    // Position tweens in local space through DOLocalMove, while rotation tweens
-                    // through DORotate; each axis gets the same time, delay and ease.
+                    // Position, rotation and scale all tween in local space, so the move ends
+                    // exactly on what setData2Transform would set for the same record; each gets
+                    // the same time, delay and ease.
                     transform.DOLocalMove(f.transform.position.toVector3(), moveData.moveTime).SetDelay(moveData.moveDelay).SetEase(typeStrings[moveData.moveMode]).SetLoops(0);
-                    transform.DORotate(f.transform.rotation.toVector3(), moveData.moveTime).SetDelay(moveData.moveDelay).SetEase(typeStrings[moveData.moveMode]).SetLoops(0);
+                    transform.DOLocalRotate(f.transform.rotation.toVector3(), moveData.moveTime).SetDelay(moveData.moveDelay).SetEase(typeStrings[moveData.moveMode]).SetLoops(0);
                     transform.DOScale(f.transform.scale.toVector3(), moveData.moveTime).SetDelay(moveData.moveDelay).SetEase(typeStrings[moveData.moveMode]).SetLoops(0);
                     break;
 
                 case loopString.loop:
 
                     transform.DOLocalMove(f.transform.position.toVector3(), moveData.moveTime).SetDelay(moveData.moveDelay).SetEase(typeStrings[moveData.moveMode]).SetLoops(-1, LoopType.Restart);
-                    transform.DORotate(f.transform.rotation.toVector3(), moveData.moveTime).SetDelay(moveData.moveDelay).SetEase(typeStrings[moveData.moveMode]).SetLoops(-1, LoopType.Restart);
+                    transform.DOLocalRotate(f.transform.rotation.toVector3(), moveData.moveTime).SetDelay(moveData.moveDelay).SetEase(typeStrings[moveData.moveMode]).SetLoops(-1, LoopType.Restart);
                     transform.DOScale(f.transform.scale.toVector3(), moveData.moveTime).SetDelay(moveData.moveDelay).SetEase(typeStrings[moveData.moveMode]).SetLoops(-1, LoopType.Restart);
                     break;
 
                 case loopString.pingPong:
 
                     transform.DOLocalMove(f.transform.position.toVector3(), moveData.moveTime).SetDelay(moveData.moveDelay).SetEase(typeStrings[moveData.moveMode]).SetLoops(-1, LoopType.Yoyo);
-                    transform.DORotate(f.transform.rotation.toVector3(), moveData.moveTime).SetDelay(moveData.moveDelay).SetEase(typeStrings[moveData.moveMode]).SetLoops(-1, LoopType.Yoyo);
+                    transform.DOLocalRotate(f.transform.rotation.toVector3(), moveData.moveTime).SetDelay(moveData.moveDelay).SetEase(typeStrings[moveData.moveMode]).SetLoops(-1, LoopType.Yoyo);
                     transform.DOScale(f.transform.scale.toVector3(), moveData.moveTime).SetDelay(moveData.moveDelay).SetEase(typeStrings[moveData.moveMode]).SetLoops(-1, LoopType.Yoyo);
                     break;
             }
